A client portal login by email fails whenever the email belongs to users on more than one portal. This happens even when the login path already says which portal the person is signing in to. People who hold accounts on several portals under one address cannot sign in by email on any of them. They must remember a separate user name for each portal.

When the login path names a known portal, an email shared across portals should resolve to that portal's user. Everything else should stay as it is: name lookup first, no change for a single match, and rejection when the match is still ambiguous or there is no path to go on.

The client portal login starts from the entered username. It first asks the repository for a client portal user with that name. If there is none, it asks for client portal users whose email equals the entered text. When that email query returns anything at all, the code insists on exactly one result. Any count other than one returns (false, null) on the spot. Only after a user is settled does it check that the account is active, that it is tied to a client portal, and that the role allows portal access. After that it looks at the login path. If the path is not blank it loads the portal by that path, and it rejects the user when the portal exists and its ClientPortalID differs from the user's.

The weakness is the order. The one fact that could decide between several email matches, the portal named by the login path, is fetched only after the ambiguous case has already been turned away. An address shared by users on, say, two portals can never be used to sign in by email, even on a page whose path names one of those portals exactly. The comment in the code calls such input "unreliable". That is fair without a portal to go on, but it is too strict when the request itself says which portal is meant.

The fix I want keeps the current rule and adds one narrowing step. Exactly one email match is still used as is. Zero matches still leave no user. Several matches with no known portal are still rejected. Several matches with a known portal are filtered to the users whose ClientPortalUser points at that portal's ClientPortalID. If exactly one remains, that user goes on to the same active, role, portal and password checks as before. If none or several remain, the result is null and the login fails as it does now. Two accounts on the same portal sharing one email therefore stay ambiguous, which matches the existing intent.

To do this the portal has to be known before the user lookup, so I resolve it once at the top of the method. IdentifyClientPortalConfigAsync already does exactly what the current inline code does. It returns null for a blank or whitespace path without touching the repository, and otherwise it calls GetByLoginPathAsync. Reusing it keeps both places reading a login path the same way. The later access check then uses that resolved portal instead of loading it a second time. One visible difference comes from this: the portal lookup now runs for every attempt with a non-blank path, including ones that later fail on the user, the activity flag or the role. It no longer runs only after those steps pass. The number of lookups per attempt stays at most one, and no result changes because of it.

I considered keeping the lookup inline and simply moving the portal fetch up. The method would then carry three nested concerns at once: name lookup, email lookup with narrowing, and the later checks. Pulling the user resolution into a private FindClientPortalUserAsync lets the public method read as a sequence. It resolves the portal, finds the user, checks eligibility, checks the portal, then checks the password. The narrowing itself goes into a small static SelectUserForPortal, which makes it easy to reason about and to test through the public method.

Both the narrowing and the later access check ask the same question: is this user tied to this portal? I put that into one static BelongsToPortal. It is true when ClientPortalUser is not null and its ClientPortalID equals the portal's. In the access check the old condition was "portal exists and the ids differ". The new one is "portal exists and the user does not belong to it". At that point ClientPortalUser has already been checked to be non-null, so the negation reduces to the ids differing. The two conditions are the same there. In the narrowing step the null guard matters, because email matches have not yet been through the eligibility check.

I deliberately leave the "unknown path" behaviour alone. Today a non-blank path that matches no portal yields a null portal and the access check is skipped. With the resolved portal being null the same holds. In the narrowing step a null portal simply means nothing to narrow by, so several matches are rejected as before. I also do not touch the web client login, the password comparison, the legacy conversion through GeneratePassword, or ValuesMatch. None of them take part in picking the user.

Take an email matched by two client portal users, one with ClientPortalID 3 and one with 7, and a login path whose portal has ClientPortalID 7. Under the present lines, webUsers.Count is 2, so the method returns (false, null) before looking at activity, role, path or password. Under the new lines the count of 2 and a non-null portal lead to narrowing. Only the user on portal 7 remains, and that user passes through the active, role and portal checks. With the correct password the method returns (true, user). With a wrong one it returns (false, null), as any failed password does.

The same email with a blank login path gives (false, null) in both versions. IdentifyClientPortalConfigAsync returns null, and several matches without a portal return null from the lookup. A path naming a third portal, to which neither user belongs, also gives (false, null): the filter leaves nobody. If both matching users sat on portal 7, the filter would leave two and the result stays (false, null).

A name match still wins outright. GetClientPortalUserByNameAsync is asked first and, if it returns a user, email is never queried. This is the same precedence as today, and the later portal check still rejects that user on a mismatching path. A single email match is returned without filtering, so its rejection on a wrong path also still happens in the access check and not in the lookup. Results for single matches therefore stay identical.

Nullability stays clean. After the blank-input check the compiler knows Username is not null, so it can go to a string parameter. The combined null, activity and portal check before the role test still narrows webUser and its ClientPortalUser for the access check, because those lines remain in the public method. The filtering uses Where and ToList from LINQ. The file already relies on Any and First without an explicit using, so the implicit usings provide it.

Comments need to follow the change. The header should say that a portal login by email is narrowed by the login path. The old comment about the email query "as well as the matching path" was never true of that query, and it moves with the lookup into wording that is accurate. The comment saying that several matches are rejected now has to state the condition that a known portal is missing. The public method and IdentifyClientPortalConfigAsync get short summaries describing their part in this.

Tests should pin down several cases. Two users sharing an email on different portals, with the path of one, succeed and return that portal's user. The same setup with no path fails, and so does a path to an unrelated portal. Two users on the same portal sharing an email still fail. A single email match on the wrong portal is still rejected. A name match is still preferred over email.

@@ -3,7 +3,9 @@
  * authentication repository. Both checks reject blank input, find the user, require an active
  * account and an allowed role from WebUserRoles, then try the salted hash before the stored
  * Password value. Every failure returns (false, null), which hides the step that rejected the
- * attempt. The other methods look up users by email and portals by login path.
+ * attempt. A client portal login by email that matches users of several portals is narrowed to
+ * the portal named by the login path. The other methods look up users by email and portals by
+ * login path.
  */
 using mellevan.web.shared.constants;
 using mellevan.web.shared.models.ClientPortalLogin;
@@ -71,6 +73,11 @@
         return (false, null);
     }
 
+    /// <summary>
+    /// Returns the user only on success. The username is tried as a client portal user name and
+    /// then as an email; an email shared by users of several portals resolves to the one user of
+    /// the portal named by the login path, and that user is then checked against the portal.
+    /// </summary>
     public async Task<(bool isSuccessful, WebUser? webUser)> IsClientPortalLoginSuccessful(ClientPortalLoginInputModel clientPortalLoginInputModel)
     {
         // validate search input
@@ -79,25 +86,12 @@
             return (false, null);
         }
 
-        // Check for 'WebUsers' that have that matching username and are tied to a client portal.
-        var webUser = await _authenticationRepositoryManager.WebUsers.GetClientPortalUserByNameAsync(clientPortalLoginInputModel.Username);
-
-        // Check for 'WebUsers' that have an email matching that one entered as well as the matching path.
-        if (webUser == null)
-        {
-            // The entered username is tried as an email when no portal user has that name; zero
-            // matches leave webUser null for the check below.
-            var webUsers = await _authenticationRepositoryManager.WebUsers.GetClientPortalUsersByEmailAsync(clientPortalLoginInputModel.Username);
-            if (webUsers.Any())
-            {
-                // If more than one user is returned, it means the current input matches multiple users and is unreliable and the login attempt is rejected.
-                if (webUsers.Count != 1)
-                {
-                    return (false, null);
-                }
-                webUser = webUsers.First();
-            }
-        }
+        // Resolve the portal named by the login path once; it narrows email matches and limits the
+        // user to that portal. A blank path or an unknown portal leaves clientPortal null.
+        var clientPortal = await IdentifyClientPortalConfigAsync(clientPortalLoginInputModel.LoginPath);
+
+        // Find the user by client portal user name first, then by email.
+        var webUser = await FindClientPortalUserAsync(clientPortalLoginInputModel.Username, clientPortal);
 
         // User not found or matching client portal user
         if (webUser == null || webUser.Active != true || webUser.ClientPortalUserID == null || webUser.ClientPortalUser == null || webUser.ClientPortalUser.ClientPortalID == null)
@@ -111,14 +105,10 @@
             return (false, null);
         }
 
-        // validate user has access to given portal
-        if (!string.IsNullOrWhiteSpace(clientPortalLoginInputModel.LoginPath))
-        {
-            var clientPortal = await _authenticationRepositoryManager.ClientPortals.GetByLoginPathAsync(clientPortalLoginInputModel.LoginPath);
-            if (clientPortal != null && clientPortal.ClientPortalID != webUser.ClientPortalUser.ClientPortalID)
-            {
-                return (false, null);
-            }
+        // validate user has access to the portal named by the login path; an unknown path restricts nothing
+        if (clientPortal != null && !BelongsToPortal(webUser, clientPortal))
+        {
+            return (false, null);
         }
 
         // compare passwords
@@ -139,6 +129,37 @@
     }
 
     /// <summary>
+    /// Looks the entered username up as a client portal user name and then as an email. A single
+    /// email match is returned as is; several matches are narrowed to the given portal and give
+    /// null unless exactly one user of that portal remains.
+    /// </summary>
+    private async Task<WebUser?> FindClientPortalUserAsync(string username, ClientPortal? clientPortal)
+    {
+        // Check for 'WebUsers' that have that matching username and are tied to a client portal.
+        var webUser = await _authenticationRepositoryManager.WebUsers.GetClientPortalUserByNameAsync(username);
+        if (webUser != null)
+        {
+            return webUser;
+        }
+
+        // Check for 'WebUsers' that have an email matching that one entered.
+        var webUsers = await _authenticationRepositoryManager.WebUsers.GetClientPortalUsersByEmailAsync(username);
+        if (webUsers.Count == 1)
+        {
+            return webUsers.First();
+        }
+
+        // No match leaves nothing to log in as; several matches without a known portal to choose
+        // between them make the input unreliable and the login attempt is rejected.
+        if (!webUsers.Any() || clientPortal == null)
+        {
+            return null;
+        }
+
+        return SelectUserForPortal(webUsers, clientPortal);
+    }
+
+    /// <summary>
     /// Looks up by email only; unlike the login methods it checks neither activity nor role.
     /// </summary>
     public async Task<WebUser?> GetWebuserForExternalLogin(string email)
@@ -146,6 +167,10 @@
         return await _authenticationRepositoryManager.WebUsers.GetByEmailAsync(email);
     }
 
+    /// <summary>
+    /// Also resolves the portal a client portal login is checked against, so both read a login
+    /// path the same way.
+    /// </summary>
     public async Task<ClientPortal?> IdentifyClientPortalConfigAsync(string? loginPath = null)
     {
         // A blank path returns null without querying the repository.
@@ -176,4 +201,22 @@
 
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(left), Encoding.UTF8.GetBytes(right));
     }
+
+    /// <summary>
+    /// Picks the one user among several email matches who is tied to the given portal. None, or
+    /// more than one on the same portal, gives null, so the login is still rejected.
+    /// </summary>
+    private static WebUser? SelectUserForPortal(IEnumerable<WebUser> webUsers, ClientPortal clientPortal)
+    {
+        var portalUsers = webUsers.Where(user => BelongsToPortal(user, clientPortal)).ToList();
+        return portalUsers.Count == 1 ? portalUsers[0] : null;
+    }
+
+    /// <summary>
+    /// True when the user's client portal link points at the given portal.
+    /// </summary>
+    private static bool BelongsToPortal(WebUser webUser, ClientPortal clientPortal)
+    {
+        return webUser.ClientPortalUser != null && webUser.ClientPortalUser.ClientPortalID == clientPortal.ClientPortalID;
+    }
 }
